The request the test site builds is always plain http to the default server: a test can give only a path and query, so code that reads whether the connection is secure, the server name, the port or the full request URL cannot be tested against anything else. Passing something like "https://example.org:8443/page.aspx?id=1" today produces a nonsense page path instead of a request to that address. Tests should be able to request an absolute http or https address and see that scheme, host and port in the request. Relative paths must behave exactly as now.

Today `Request` takes the url it is given, splits it once on '?', trims leading slashes from the first part to get the page, and passes the rest as the query. The whole url is also handed over unchanged as the raw url. `WorkerRequest` derives from `SimpleWorkerRequest` and overrides only what the tests have needed so far: the raw url, the verb, known request headers, the preloaded body, and the ways a response is sent. It does not override `IsSecure`, `GetServerName` or `GetLocalPort`, so every request looks like plain http to whatever server name and port `SimpleWorkerRequest` reports.

That is the gap. The wrappers under test expose things like the request URL and whether the connection is secure, and with this site they can only ever read one answer. If a test passes an absolute address, say "https://example.org:8443/page.aspx?id=1", the split gives "https://example.org:8443/page.aspx" as the first part. Trimming the leading slash changes nothing, so the page path becomes "https://example.org:8443/page.aspx", the query is "id=1", and the raw url still has the scheme and host in it. The connection still reports as insecure. The scheme and host are silently misread as part of the path.

What I want is for `Run` to accept an absolute http or https address as well as a path. The path and query should become the page, query and raw url exactly as a relative url does now. The scheme should set `IsSecure`, and the host and port should be what the worker request reports as server name and local port. Those should also reach the request as its Host header, because a real client always sends one for an absolute address.

I do this by hand in `Request` rather than with `System.Uri`. Uri normalises and escapes what it parses, so `PathAndQuery` would escape characters such as '<' in a query. The request validation tests probably depend on such characters arriving raw, so the path and query have to stay character for character as the caller wrote them.

The parsing is small. A url that starts with '/' is relative and is never looked at for a scheme. This matters, because "/page.aspx?next=http://x" contains "://" in its query and must stay relative. For any other url I look for "://". The part before it must be http or https, ignoring case. Anything else throws an `ArgumentException` naming the url, since guessing would hide a mistake in the test. The authority runs from after "://" to the first '/' or '?', or to the end of the url. Whatever follows becomes the relative url, with a single leading slash, so "https://example.org?x=1" gives "/?x=1" and "https://example.org" gives "/". From there the existing split on '?' runs unchanged on the relative url, and that relative url is also what `GetRawUrl` returns, as a server would see it.

Splitting the authority into host and port happens in the `WorkerRequest` constructor. The secure flag and the authority string are passed in as two new constructor parameters. The port follows the last colon, but only if that colon comes after the last ']'. Otherwise an IPv6 literal such as "[::1]" would be cut at one of its own colons. Comparing `LastIndexOf(':')` with `LastIndexOf(']')` covers all cases. With no colon and no bracket both are -1, so there is no port. "[::1]" has its last colon before the bracket, so there is no port. "[::1]:8080" has it after, so the port is 8080. Without an explicit port, the port is 443 for https and 80 for http.

The Host header is set to the authority after the caller's headers are read, and only if the caller did not give one. A test can then still send a Host that differs from the address, which is a case worth being able to test. `GetKnownRequestHeader` already reads from the same collection, so the Host header reaches the request with no further change.

The new overrides are one line each. `IsSecure` returns the flag. `GetServerName` and `GetLocalPort` return the parsed host and port when there is an authority, and otherwise fall back to the base implementation. Host and port are null for a relative url, and the flag is false, which is what `HttpWorkerRequest` reports by default, so a relative url produces the same request as today. I leave `GetProtocol` alone, since its default probably already derives "http" or "https" from `IsSecure`. How `HttpRequest.Url` combines server name, port and Host header still has to be checked with a test rather than assumed.

Two examples. With "/page.aspx?id=1", both today and afterwards, the page is "page.aspx", the query is "id=1", the raw url is "/page.aspx?id=1", and the request is insecure with the base server name and port. With "https://example.org:8443/page.aspx?id=1", today the page is "https://example.org:8443/page.aspx" and the connection is insecure. Afterwards the page is "page.aspx", the query is "id=1", the raw url is "/page.aspx?id=1", `IsSecure` is true, the server name is "example.org", the port is 8443 and the Host header is "example.org:8443".

Callers keep working unchanged. `Run` keeps its signature and defaults, and every existing call passes either the default "/page.aspx" or named options such as `session: false`. `Request` keeps its signature too. Only the private `WorkerRequest` constructor gains parameters. The form handling, the reading of the caller's headers and response capture are untouched, and `Sent` still holds the status, headers and body. The ArgumentException for a bad scheme is thrown before the try block, so it reaches the test as an exception rather than as a "threw" string. That is right for a misuse of the site itself rather than a failure of the code under test.

I also update the comments. The class summary should say the site can be asked for an absolute address, and `Run` gets a summary stating which url forms it accepts and what an absolute one sets.

Tests of the wrappers should pin down several things: that an https address reports a secure connection and the given port, that the request URL carries the scheme, host and port, that an explicit Host header wins over the address, that an address with no path still reaches the default document path "/", and that a relative url with "://" in its query stays relative.

@@ -17,7 +17,8 @@
     /// over the test folder, with HttpContext.Current set from a worker request, and returns what
     /// the code returns, or "threw " and the exception's type and message. The code runs in the
     /// site's domain, so it captures no variables, and it returns what it read rather than asserting
-    /// there.
+    /// there. A test may request a path or an absolute http or https address, whose scheme, host and
+    /// port the request then reports.
     /// </summary>
     public class Site : MarshalByRefObject
     {
@@ -29,6 +30,11 @@
         /// </summary>
         public static string Sent => sent.ToString();
 
+        /// <summary>
+        /// Runs test in a request for url: a path with an optional query, such as "/page.aspx?id=1", or an
+        /// absolute http or https address, which also sets the request's security, server name, port and,
+        /// unless a header gives one, its Host header.
+        /// </summary>
         public static string Run(Func<string> test, string url = "/page.aspx", string form = null,
             bool session = true, params string[] headers)
         {
@@ -40,9 +46,27 @@
         public string Request(Func<string> test, string url, string form, bool session, string[] headers)
         {
             sent = new StringWriter();
+            var secure = false;
+            string authority = null;
+            // A path is never read for a scheme, so "/page.aspx?next=http://x" stays relative.
+            var schemeEnd = url.StartsWith("/") ? -1 : url.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                var scheme = url.Substring(0, schemeEnd);
+                if (!scheme.Equals("http", StringComparison.OrdinalIgnoreCase)
+                    && !scheme.Equals("https", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("The url's scheme must be http or https: " + url, nameof(url));
+                secure = scheme.Equals("https", StringComparison.OrdinalIgnoreCase);
+                var pathStart = url.IndexOfAny(new[] { '/', '?' }, schemeEnd + 3);
+                if (pathStart < 0)
+                    pathStart = url.Length;
+                authority = url.Substring(schemeEnd + 3, pathStart - schemeEnd - 3);
+                // The path and query stay as written, as a server receives them.
+                url = "/" + url.Substring(pathStart).TrimStart('/');
+            }
             var parts = url.Split(new[] { '?' }, 2);
             var context = new HttpContext(new WorkerRequest(url, parts[0].TrimStart('/'),
-                parts.Length > 1 ? parts[1] : "", sent, form, headers));
+                parts.Length > 1 ? parts[1] : "", sent, form, headers, secure, authority));
             context.ApplicationInstance = new HttpApplication();
             if (session)
                 SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer(
@@ -69,17 +93,30 @@
             readonly TextWriter output;
             readonly byte[] form;
             readonly NameValueCollection headers = new NameValueCollection();
+            readonly bool secure;
+            readonly string host;
+            readonly int? port;
 
             public WorkerRequest(string rawUrl, string page, string query, TextWriter output, string form,
-                string[] headers)
+                string[] headers, bool secure, string authority)
                 : base(page, query, output)
             {
                 this.rawUrl = rawUrl;
                 this.output = output;
+                this.secure = secure;
                 foreach (var header in headers)
                 {
                     var nameAndValue = header.Split(new[] { ':' }, 2);
                     this.headers.Add(nameAndValue[0], nameAndValue[1].Trim());
+                }
+                if (authority != null)
+                {
+                    // A port follows the last colon, unless that colon is inside an IPv6 address's brackets.
+                    var colon = authority.LastIndexOf(':');
+                    var hasPort = colon > authority.LastIndexOf(']');
+                    host = hasPort ? authority.Substring(0, colon) : authority;
+                    port = hasPort ? int.Parse(authority.Substring(colon + 1)) : secure ? 443 : 80;
+                    this.headers["Host"] = this.headers["Host"] ?? authority;
                 }
                 if (form == null)
                     return;
@@ -90,6 +127,9 @@
 
             public override string GetRawUrl() => rawUrl;
             public override string GetHttpVerbName() => form == null ? "GET" : "POST";
+            public override bool IsSecure() => secure;
+            public override string GetServerName() => host ?? base.GetServerName();
+            public override int GetLocalPort() => port ?? base.GetLocalPort();
             public override string GetKnownRequestHeader(int index) => headers[GetKnownRequestHeaderName(index)];
             public override byte[] GetPreloadedEntityBody() => form;
             public override bool IsEntireEntityBodyIsPreloaded() => true;
